With character wrapping, the fitted character count and the split position can point to the wrong place in the text. When an indented line occurs twice, as in "foo\n  bar\n  bar", two filled lines are reported as the whole text fitting, so a caller that continues from the count loses the third line. When only blank opening lines or whitespace fit, both numbers stay 0. Both values should match where the filled lines really end, still including the whitespace that follows them, blank openings included. Wrapping, measured sizes and filled line counts must stay the same.

In character wrap mode, MeasureString breaks the text through ApplyCharWrap, joins the pieces with CRLF and measures the result as one block. The counts that come back describe the joined string, which has lost trimmed spaces and gained line breaks. They therefore have to be recomputed against the text the caller passed in, and that recomputation is where the wrong numbers come from.

Today ApplyCharWrap returns only strings. It knows exactly where each piece came from while it is cutting, but it throws that knowledge away. The loop in MeasureString then tries to recover it by looking for each filled line with IndexOf in the text that remains, skipping the whitespace after each match. A search finds the first occurrence of some characters, which is not necessarily the occurrence the line was cut from.

The skipping makes this worse. After every match the remaining text goes through TrimStart, so the indentation of the next line is already gone when that line is looked up. The loop tries the line with its indentation first and falls back to a trimmed version only if that fails. If the same indented line appears further down, the first attempt succeeds there and the loop jumps ahead.

Take "foo\n  bar\n  bar", which is 15 characters long, in a box wide enough that no line needs breaking, with two lines filled. The first line "foo" matches at 0, and skipping the line feed and two spaces gives 6. The remaining text is now "bar\n  bar". Searching it for "  bar" finds index 4, the third line, so the match ends at 9 and the total becomes 15. The result claims everything fits although the third line does not. The second line really ends at 9, and with the whitespace after it the right answer is 12.

The second weakness is the early continue for empty lines. After a line with content this is harmless, because the whitespace skip has already covered any blank lines that follow. At the start of the text nothing has been skipped yet. For "\nabc" with one line filled, the only line examined is empty, so both resultCharsFitted and resultSplitPosition stay 0 even though one line is filled. A caller that resumes at the fitted count probably makes no progress from there.

I could patch the search, for example by trying the trimmed line first or by requiring a match at the current position. That would repair the repeated indentation case, but it would still reconstruct something the wrapping code already knew, and the blank opening would need its own special branch. Keeping the position from the moment a line is cut removes the guesswork altogether.

So ApplyCharWrap returns a CharWrappedText whose lines are start and end positions in the source. The line's text is taken from the source only when the layout string is built, so the text and its position cannot drift apart. I prefer this to a second list of offsets next to the string array, because two parallel lists would have to be kept in step by hand. The type also gives the conversion from filled lines to characters one home.

GetFittedLength takes the number of filled lines, goes to the end of the last of them and moves past any whitespace. For the example with two filled lines it starts at 9 and stops at 12. With one filled line it starts at 3 and gives 6, the same as today, and with three it gives 15, also the same. The split position is the same question asked for at most one line. For "\nabc" the blank line ends at 0, the line feed is skipped, and both numbers become 1.

I am keeping the rule that whitespace after a filled line counts as fitted, even when it includes the indentation of the next line. One could argue that a continuation should keep that indentation, but the present loop consumes it deliberately through TrimStart, and callers probably rely on a continuation that starts with visible text. Using char.IsWhiteSpace keeps the same notion of whitespace as the parameterless trim methods.

The wrapping itself must not change, because the measured size depends on it. The index-based walk cuts at line feeds only, as Split does now, and leaves a carriage return at the end of a line that needs no breaking. Fitted pieces still lose their trailing whitespace, the rest is still trimmed only at its end, and the loop still stops when charCounter makes no progress. The two height checks stay where they are, and a blank line still goes on to the next line without reaching them.

The guard for an empty final piece can go. The walk ends at contentEnd, which sits just after the last character that is not whitespace, so the last line always has content. If the text is only whitespace, contentEnd is 0 and a single empty line is recorded, which produces the same empty layout string as now. If that layout reports a filled line, the count now covers the whole whitespace text instead of 0, in line with the treatment of blank openings.

GetFittedLength also has to cope with a line number that does not match the recorded lines. When nothing is filled it returns 0, which is what both values are today. When the layout reports more lines than were recorded, it uses the last recorded one, just as the present loop simply runs out of lines. The kept carriage returns end up in front of the joining CRLF, so whether the layout counts an extra line for them still has to be checked; I leave that alone, since removing them could alter measured sizes.

Tests should pin the repeated indentation text at one, two and three filled lines, expecting 6, 12 and 15, with a split position of 6 each time. The heights should be derived from the font's line spacing so the cases do not depend on a particular machine. A text with an opening blank line should give a nonzero count and split position, and a plain "foo\nbar" at one line should still give 4.

It is also worth covering an indented paragraph that really gets broken by width, where a piece starts with spaces and the same characters occur again later, because that reaches the same mistake without any line feed. For every case the width, height and number of filled lines should equal what the present code returns. The opening comment, which describes counts being mapped back afterwards, needs to describe the recorded ranges instead.

@@ -5,7 +5,8 @@
  * MeasureStringImpl, and reports the size, filled lines, fitted characters and the first split
  * point. Sizes come in and go out in twips (1/1440 inch) while RText works in inches, so values
  * are divided or multiplied by 1440 at each crossing. Character wrapping is done beforehand by
- * ApplyCharWrap, and the fitted counts are then mapped back onto the original text.
+ * ApplyCharWrap, which records every line as a range of the original text, and the fitted counts
+ * are read from those ranges.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,7 +147,7 @@
 				try
 				{
 					// char trimming doesn't support IsVertical. To avoid clipping text, it needs to convert BoundWidth into BoundHeight.
-					string[] lines = null;
+					CharWrappedText wrappedText = null;
 					var isCharWrap = stringFormat.WrapMode == WrapMode.CharWrap;
 					var stringFormatEx = stringFormat.Clone();
 					// With ShrinkToFit and no wrapping, the text is trimmed by character, and only
@@ -165,12 +166,12 @@
 						// The wrap gets a height limit only for top-aligned horizontal text with a
 						// positive bound height. Each line counts as the font line spacing plus 20
 						// twips (one point).
-						lines = ApplyCharWrap(text, charCounter, length, stringFormat.LineAlignment == StringLineAlignmentEx.Near && !stringFormat.IsVertical && boundHeight > 0 ? boundHeight : float.MaxValue, GetFontLineSpacing(mappedFont) + TwipsPerPoint);
+						wrappedText = ApplyCharWrap(text, charCounter, length, stringFormat.LineAlignment == StringLineAlignmentEx.Near && !stringFormat.IsVertical && boundHeight > 0 ? boundHeight : float.MaxValue, GetFontLineSpacing(mappedFont) + TwipsPerPoint);
 					}
 
 					// For CharWrap, the broken lines are joined with CRLF and measured as one
 					// block.
-					var res = MeasureStringImpl(mappedFont, isCharWrap ? string.Join("\r\n", lines) : text, stringFormatEx, boundWidth, boundHeight);
+					var res = MeasureStringImpl(mappedFont, isCharWrap ? wrappedText.ToLayoutText() : text, stringFormatEx, boundWidth, boundHeight);
 					resultLinesFilled = res.LinesFilled;
 					resultCharsFitted = res.CharsFitted;
 					resultSplitPosition = res.FirstSplitPosition;
@@ -179,43 +180,13 @@
 
 					if (isCharWrap)
 					{
-						// For CharWrap, the counts are recomputed against the original text,
-						// because the joined lines dropped trimmed spaces and added line breaks.
-						// Each filled line is found in the remaining text and skipped together
-						// with the whitespace after it. Example: "abc def" wrapped as "abc" and
-						// "def" gives 3+1=4 after the first line (the split position) and 7 after
-						// the second.
-						resultCharsFitted = 0;
-						resultSplitPosition = 0;
-						var i = 0;
-						var currentText = text;
-						foreach (var line in lines)
-						{
-							if (i >= resultLinesFilled)
-								break;
-
-							++i;
-
-							if (string.IsNullOrEmpty(line))
-								continue;
-
-							var l = line;
-							var index = currentText.IndexOf(l, StringComparison.Ordinal);
-							if (index < 0)
-							{
-								l = l.TrimStart();
-								index = currentText.IndexOf(l, StringComparison.Ordinal);
-								if (index < 0)
-									continue;
-							}
-							var arrowEndIndex = index + l.Length;
-							currentText = currentText.Substring(arrowEndIndex);
-							var lengthBeforeTrimming = currentText.Length;
-							currentText = currentText.TrimStart();
-							resultCharsFitted += arrowEndIndex + (lengthBeforeTrimming - currentText.Length);
-							if (i == 1)
-								resultSplitPosition = resultCharsFitted;
-						}
+						// For CharWrap, the counts of the joined lines do not fit the original
+						// text, because trimmed spaces were dropped and line breaks added. They
+						// are taken from the recorded line ranges instead. Example: "abc def"
+						// wrapped as "abc" and "def" gives 3+1=4 after the first line (the split
+						// position) and 7 after the second.
+						resultCharsFitted = wrappedText.GetFittedLength(resultLinesFilled);
+						resultSplitPosition = wrappedText.GetFittedLength(Math.Min(resultLinesFilled, 1));
 					}
 
 					// The measured size replaces the bounds in the result, with one twip added to
@@ -511,10 +482,15 @@
 				return (int)Math.Round(font.SizeInPoints * cellAscent / fontFamily.GetEmHeight(FontStyle.Regular) * TwipsPerPoint);
 			}
 
-			private static string[] ApplyCharWrap(string text, Func<string, SizeF, int> charCounter, float boxWidth, float boxHeight, float fontSize)
-			{
+			private static CharWrappedText ApplyCharWrap(string text, Func<string, SizeF, int> charCounter, float boxWidth, float boxHeight, float fontSize)
+			{
+				var wrappedText = new CharWrappedText(text);
+
 				if (string.IsNullOrEmpty(text))
-					return new[] { text };
+				{
+					wrappedText.AddLine(0, 0);
+					return wrappedText;
+				}
 
 				var boxSize = new SizeF(boxWidth, fontSize);
 
@@ -522,57 +498,134 @@
 				// a consume all the following carriage returns
 				// do not consume the starting spaces
 				// do not consume the middle spaces
-				var trimmed = text.TrimEnd().TrimEnd('\r', '\n');
-				if (string.IsNullOrEmpty(trimmed))
-					return new[] { string.Empty };
-
-				// Splitting on LF alone leaves a CR at the end of each piece, and a piece that is
-				// only whitespace or a CR becomes an empty line.
-				var splitOnNewLines = trimmed.Split(new[] { '\n' }, StringSplitOptions.None);
-
-				var lines = new List<string>();
-
-				for (var i = 0; i < splitOnNewLines.Length; i++)
-				{
-					var line = splitOnNewLines[i];
-
-					if (i == splitOnNewLines.Length - 1 && string.IsNullOrEmpty(line))
-						break;
-
-					if (string.IsNullOrWhiteSpace(line) || line == "\r")
-					{
-						lines.Add(string.Empty);
+				var contentEnd = FindContentEnd(text, 0, text.Length);
+				if (contentEnd == 0)
+				{
+					wrappedText.AddLine(0, 0);
+					return wrappedText;
+				}
+
+				// The text is walked by position, so every line is recorded with its place in the
+				// original text. The last character before contentEnd is never whitespace, so the
+				// last line always has content.
+				var nextStart = 0;
+				while (nextStart < contentEnd)
+				{
+					// Cutting on LF alone leaves a CR at the end of each line, and a line that is
+					// only whitespace or a CR becomes an empty line.
+					var start = nextStart;
+					var lineFeed = text.IndexOf('\n', start, contentEnd - start);
+					var end = lineFeed < 0 ? contentEnd : lineFeed;
+					nextStart = end + 1;
+
+					if (FindContentEnd(text, start, end) == start)
+					{
+						wrappedText.AddLine(start, start);
 						continue;
 					}
 
-					while (!string.IsNullOrEmpty(line))
+					// start and end enclose the part of the line that is not wrapped yet.
+					while (start < end)
 					{
 						// charCounter says how many characters fit in a box one line high. The
 						// loop stops when the rest fits or nothing fits, since with no progress it
 						// would never end.
-						var charsFit = charCounter(line, boxSize);
-						if (charsFit >= line.Length || charsFit <= 0)
+						var charsFit = charCounter(text.Substring(start, end - start), boxSize);
+						if (charsFit >= end - start || charsFit <= 0)
 							break;
 
-						// The fitted piece is stored without trailing whitespace, and the rest is
+						// The fitted piece is recorded without trailing whitespace, and the rest is
 						// trimmed only at its end, so its leading spaces stay.
-						lines.Add(line.Substring(0, charsFit).TrimEnd().TrimEnd('\r', '\n'));
-						line = line.Substring(charsFit, line.Length - charsFit).TrimEnd();
+						wrappedText.AddLine(start, FindContentEnd(text, start, start + charsFit));
+						start += charsFit;
+						end = FindContentEnd(text, start, end);
 						// Wrapping stops once the line count times the line height exceeds
 						// boxHeight; at 250 per line and 600 available, it stops after the third
 						// line (750).
-						if (lines.Count * fontSize > boxHeight)
+						if (wrappedText.LineCount * fontSize > boxHeight)
 							break;
 					}
 
-					if (!string.IsNullOrEmpty(line))
-						lines.Add(line);
-
-					if (lines.Count * fontSize > boxHeight)
+					if (start < end)
+						wrappedText.AddLine(start, end);
+
+					if (wrappedText.LineCount * fontSize > boxHeight)
 						break;
 				}
 
-				return lines.ToArray();
+				return wrappedText;
+			}
+
+			private static int FindContentEnd(string text, int start, int end)
+			{
+				// Returns the position after the last non-whitespace character between start and
+				// end, or start when there is none. For "ab  " from 0 to 4 it is 2.
+				while (end > start && char.IsWhiteSpace(text[end - 1]))
+					end--;
+
+				return end;
+			}
+		}
+
+		/// <summary>
+		/// A text wrapped by character. Each line is kept as a range of the source text, so the
+		/// text of a line and its place in the source always agree.
+		/// </summary>
+		private sealed class CharWrappedText
+		{
+			private readonly string _source;
+			private readonly List<LineRange> _lines = new List<LineRange>();
+
+			public CharWrappedText(string source)
+			{
+				_source = source ?? string.Empty;
+			}
+
+			public int LineCount
+			{
+				get { return _lines.Count; }
+			}
+
+			public void AddLine(int start, int end)
+			{
+				// The end is exclusive, so equal positions record an empty line.
+				_lines.Add(new LineRange(start, end));
+			}
+
+			public string ToLayoutText()
+			{
+				return string.Join("\r\n", _lines.Select(x => _source.Substring(x.Start, x.End - x.Start)));
+			}
+
+			public int GetFittedLength(int linesFilled)
+			{
+				// The layout may report more lines than were recorded; the last recorded line is
+				// used then.
+				var count = Math.Min(linesFilled, _lines.Count);
+				if (count <= 0)
+					return 0;
+
+				// The whitespace after the last filled line counts as fitted, including line
+				// breaks, blank lines and the indentation of the next line. "foo\n  bar" gives 6
+				// after the first line.
+				var position = _lines[count - 1].End;
+				while (position < _source.Length && char.IsWhiteSpace(_source[position]))
+					position++;
+
+				return position;
+			}
+
+			private struct LineRange
+			{
+				public LineRange(int start, int end)
+				{
+					Start = start;
+					End = end;
+				}
+
+				public int Start { get; }
+
+				public int End { get; }
 			}
 		}
 
